A luminaire can only be added as a point source when it arrives through the single-luminaire path. When several luminaires come in at once through the list path, there is no way to ask for the same treatment, so a dialog that hands over a batch has to add them one by one. The point-source option should work the same way for a whole list as for one luminaire. Existing callers of both entry points must keep their current behaviour, and single-luminaire additions must produce exactly the same luminaires as today.

The selector hands luminaires to its Caller in two ways. AddSingleLuminaire takes one luminaire and a lAddAsPointSource flag. AddListLuminaires takes a list and nothing else. When the flag is true, the single path changes the passed object in place before wrapping it in a one-element list. It sets GeneralInfo.SendModel3D to false and empties HousingOptic.Model3DCode. It then assigns fresh CShape objects to Housing.GeometricalShape and HousingOptic.OpticalShape, each with lum_shape_arbitrary and Diameter, Height, Length and Width all set to 0. After that it calls AddListLuminaires with the one-element list.

The list path has no such step. It copies the entries into a new list, passes the copy to Caller.AddListLuminaires and clears the argument. Its own comment describes this: a list of 3 gives Caller 3 entries and leaves the argument with 0.

So the point-source conversion is tied to the wrong layer. Anything that collects several luminaires, such as a multi-file load, can only get point sources by calling AddSingleLuminaire in a loop. Each of those calls builds its own list and makes its own call to Caller.AddListLuminaires. That is a different sequence of calls on the CPPS side from one batch call. The conversion logic is also written out inline twice, once per shape, inside AddSingleLuminaire, so nothing else can reuse it.

I want one place that knows how to turn a luminaire into a point source, and the list path should expose the flag. I will pull the conversion into a private static helper. A second small helper builds the zero-sized arbitrary CShape. I will add an AddListLuminaires overload that takes the list plus a bool. The old one-argument AddListLuminaires stays and forwards with false, so existing callers compile and behave exactly as before. AddSingleLuminaire becomes a thin wrapper: it builds the list and passes its flag straight to the new overload. The conversion then happens in exactly one code path.

I considered keeping the conversion inside AddSingleLuminaire and adding a separate loop to the list method, but that keeps two copies of the same field assignments, which can drift apart. I also considered a property on the selector that switches point-source mode for every later addition. But FormDatabaseVisual2 already passes ivCbLuminaireAsPoint.Checked per call, so a per-call argument matches how the option is used today. A stored mode would also quietly affect calls that did not ask for it.

The shape helper must return a new CShape on every call. Today the housing and the optic each get their own new instance, and sharing one object between them would be a real behaviour change. The existing comment warns about the other half of this: a new shape is assigned rather than the old one being edited, so code holding the old shape keeps its old dimensions. That comment moves into the helper and stays true.

The conversion still changes the caller's objects rather than copies, in both paths. For the single path that is unchanged. For the list path it follows the same rule, and the luminaires Caller receives are the same objects the argument held. The copy still contains those same references.

Ordering matters a little. I will convert inside the copy loop, just before each entry is added to lCopy, so conversion finishes before Caller.AddListLuminaires runs. If an entry is null and the flag is true, the helper throws NullReferenceException while reading its GeneralInfo. Today the single path also throws NullReferenceException for a null luminaire with the flag set. In the list case the throw comes before Caller is reached and before the argument is cleared. Any entries before the null one are already converted and not rolled back. With the flag false, a null entry is copied through exactly as today, because the helper is never called.

Here is an example. Take a list of two luminaires from a file, each with a housing shape 600 long and 600 wide and SendModel3D true. Today AddListLuminaires(list) gives Caller two entries with those shapes untouched, and the argument ends empty. With the new AddListLuminaires(list, true), Caller again gets two entries and the argument ends empty. Both luminaires now have SendModel3D false, an empty Model3DCode, and housing and optical shapes that are arbitrary with all four dimensions 0. AddListLuminaires(list, false) and the old one-argument form give the same result as today.

Second example: AddSingleLuminaire(lum, true). Today lum is converted, put into a one-element list, and that list goes through AddListLuminaires, so Caller gets one converted entry. Afterwards the helper converts lum while copying the one-element list, and Caller still gets one converted entry. The conversion happens a few instructions later but before Caller sees anything, so Caller receives the same result. AddSingleLuminaire(lum, false) converts nothing and forwards one entry, as before.

No other file needs to change. The dialogs call AddSingleLuminaire with a bool and the test calls AddSingleLuminaire(lShown, false), and both keep compiling against the unchanged signature. The file header says luminaires reach Caller through AddSingleLuminaire or AddListLuminaires, so I will extend it to say that either can first turn them into point sources. The comment above the list copy gains a sentence on the flag. The old comment block describing the conversion moves to the helper.

A test should pass a list of two or three luminaires with the flag true. It should check that Caller receives them all and that each has both shapes as lum_shape_arbitrary with zero dimensions, SendModel3D false and an empty Model3DCode. It should also check that the housing and optical shapes are distinct objects and that the argument list is empty afterwards. A second case should show that the one-argument overload leaves shapes alone. The existing AddSingleLuminaire(lShown, false) case should keep passing unchanged.

@@ -4,7 +4,8 @@
  * of three subclasses and sets its Location and Caller; StartDialog then opens the matching form
  * and gives it the selector itself. Most properties forward straight to Caller, so reading them
  * before Caller is set throws NullReferenceException. Luminaires reach Caller through
- * AddSingleLuminaire or AddListLuminaires. Each selector also creates its own shared luminaire and
+ * AddSingleLuminaire or AddListLuminaires, either of which can first turn every luminaire it is
+ * given into a point source. Each selector also creates its own shared luminaire and
  * an empty list of shared luminaires in its constructor.
  */
 using System;
@@ -91,54 +92,65 @@
 		public void AddSingleLuminaire(luminaire.ILuminaire aLuminaire, bool lAddAsPointSource)
 		{
 			List<ILuminaire> lList = new List<ILuminaire>();
-
-            // The point-source option changes the passed luminaire object itself rather than a
-            // copy. It clears the 3D model flag and code and replaces both shapes with arbitrary
-            // shapes whose dimensions are all 0.
-            if (true == lAddAsPointSource)
-            {
-                aLuminaire.GeneralInfo.SendModel3D = false;
-                aLuminaire.HousingOptic.Model3DCode = "";
-
-                // Assigns a new CShape instead of editing the existing one, so any other code that
-                // holds the old shape object still sees its old dimensions.
-                aLuminaire.Housing.GeometricalShape = new CShape();
-                aLuminaire.Housing.GeometricalShape.LumShape = ELumShape.lum_shape_arbitrary;
-                aLuminaire.Housing.GeometricalShape.Diameter = 0;
-                aLuminaire.Housing.GeometricalShape.Height = 0;
-                aLuminaire.Housing.GeometricalShape.Length = 0;
-                aLuminaire.Housing.GeometricalShape.Width = 0;
-
-
-                aLuminaire.HousingOptic.OpticalShape = new CShape();
-                aLuminaire.HousingOptic.OpticalShape.LumShape = ELumShape.lum_shape_arbitrary;
-                aLuminaire.HousingOptic.OpticalShape.Diameter = 0;
-                aLuminaire.HousingOptic.OpticalShape.Height = 0;
-                aLuminaire.HousingOptic.OpticalShape.Length = 0;
-                aLuminaire.HousingOptic.OpticalShape.Width = 0;
-
-            }
-
 			lList.Add(aLuminaire);
 
-			AddListLuminaires(lList);			
+			// The point-source option is handled by AddListLuminaires, so a single luminaire and
+			// a list of them are changed in exactly the same way.
+			AddListLuminaires(lList, lAddAsPointSource);
 		}
 
 		//add more than one luminaire from luminaire file
 		public void AddListLuminaires(List<ILuminaire> aLuminaireList)
+		{
+			AddListLuminaires(aLuminaireList, false);
+		}
+
+		//add more than one luminaire from luminaire file, optionally as point sources
+		public void AddListLuminaires(List<ILuminaire> aLuminaireList, bool aAddAsPointSource)
 		{
 			// The luminaires are copied before the argument is cleared, so Caller receives a
 			// separate list holding the same luminaire objects. For example, passing in a list of
 			// 3 gives Caller 3 entries and leaves the argument with 0. Clearing before copying
-			// would hand over nothing.
+			// would hand over nothing. With aAddAsPointSource each luminaire is turned into a
+			// point source before it is copied, so Caller only ever sees converted luminaires.
 			List<ILuminaire> lCopy = new List<ILuminaire>(aLuminaireList.Count);
 			foreach (ILuminaire lum in aLuminaireList)
 			{
+				if (aAddAsPointSource)
+				{
+					ConvertToPointSource(lum);
+				}
 				lCopy.Add(lum);
 			}
 			Caller.AddListLuminaires(lCopy);
 
 			aLuminaireList.Clear();
+		}
+
+		// The point-source option changes the passed luminaire object itself rather than a
+		// copy. It clears the 3D model flag and code and replaces both shapes with arbitrary
+		// shapes whose dimensions are all 0.
+		private static void ConvertToPointSource(ILuminaire aLuminaire)
+		{
+			aLuminaire.GeneralInfo.SendModel3D = false;
+			aLuminaire.HousingOptic.Model3DCode = "";
+
+			aLuminaire.Housing.GeometricalShape = CreatePointShape();
+			aLuminaire.HousingOptic.OpticalShape = CreatePointShape();
+		}
+
+		// Returns a new CShape on every call instead of editing the existing one, so any other
+		// code that holds the old shape object still sees its old dimensions, and the housing
+		// and the optic never share one shape object.
+		private static CShape CreatePointShape()
+		{
+			CShape lShape = new CShape();
+			lShape.LumShape = ELumShape.lum_shape_arbitrary;
+			lShape.Diameter = 0;
+			lShape.Height = 0;
+			lShape.Length = 0;
+			lShape.Width = 0;
+			return lShape;
 		}
 
 		public bool ShowRotateCPlanes()
